The position listener leaks context from one PLC module into the next. A module that declares no axis number files its position states under whatever axis the previous module used. A module whose states come before any position variable attaches them to the previous module's last position index. Either way, names from one module silently overwrite entries that belong to another axis or index.

Each module should start with no axis and no position index. States that have neither should be skipped rather than guessed. The exit callback for a state should also dispatch to the matching base method.

The listener keeps `mode`, `groupName`, `posIndex` and `axisId` in fields and reads them in `ExitState` to decide where a state's name goes. `ExitPlcModules` clears `mode` and `groupName`, and its own comment says that `axisId`, `posIndex` and `pattern` are not cleared. `EnterPlcModules` sets `axisId` only when the module has an `INT`. Otherwise it returns early, and that early return also skips `base.EnterPlcModules`.

Two leaks follow from this. The first is the axis. A module without an axis number keeps the previous module's `axisId`, so every position state inside it is keyed to that earlier axis. The second is the index. `posIndex` keeps the last value from the previous module, so a state that comes before any `posVarParam1`/`posVarParam2` in the new module passes the `posIndex < 0` check and lands on the old index. `EnterFunc` is the only place that resets it to -1 today, and that happens only inside a func.

Here is a concrete case. The first module has axis 2, mode position, group control, a position variable with index 1, and a state "home". That creates the entry for axis 2, index 1 with `CmdName` "home_2". The next module has no axis number, the same mode and group, index 1 and a state "work". Today `ExitState` finds the existing entry for axis 2, index 1 and overwrites `CmdName` with "work_2", so "home_2" is gone. A second case is a module with axis 1 whose cmd group holds a state "x" before any position variable, after a module that ended on index 3. Today that produces a new entry for axis 1, index 3 with `CmdName` "x_1", an index the module never declared.

The fix makes both values module-scoped with -1 meaning "not set". Both fields start at -1 instead of the default 0. `ExitPlcModules` now resets `axisId` and `posIndex` to -1 alongside `mode` and `groupName`, so the next module starts clean. `EnterPlcModules` no longer returns early. It assigns `axisId` only when an `INT` is present and always calls the base method. A module without an axis therefore keeps `axisId` at -1, because the previous exit already reset it.

In `ExitState`, the existing `posIndex < 0` early return becomes `posIndex < 0 || axisId < 0`. With that change, the first example skips "work" and "home_2" survives. The second example skips "x", and no entry for axis 1, index 3 appears. A state in a module that does declare an axis and sits under a position variable behaves exactly as before: same key, same `AxisCount` growth, same name with the axis suffix.

I considered resetting in `EnterPlcModules` instead of `ExitPlcModules`. Resetting on exit matches where `mode` and `groupName` are already cleared. The -1 initializers cover the first module, so both paths give the same state at every module entry. Resetting on exit also means nothing from the last module leaks into any callback that runs after the final module, if the grammar has any.

I considered defaulting a module without an axis number to axis 0 instead of skipping it. That would still invent an axis the config never named, and it would collide with a real axis 0 module in the same way the current code collides with the previous axis. Skipping matches how states outside a position variable are already handled through the `posIndex < 0` return.

I am deliberately leaving `pattern` alone. Its comment describes it as the pattern entered most recently anywhere. I do not know from these lines whether the grammar places patterns inside each state, at group level, or before the modules. Clearing it at a module boundary could drop a pattern that is meant to apply across modules. The class summary gets updated to say that mode, group, index and axis are reset per module while pattern persists. The comments in `EnterPlcModules` and `ExitPlcModules` are rewritten, because both currently describe the leak as the intended behavior.

One unrelated-looking line belongs to the same callback's correctness. `ExitState` ends with `base.EnterState(context)`, so the exit callback forwards to the enter hook of the base listener. The base methods of a generated base listener are probably empty, so this is harmless today. It would still misfire the moment anything in the hierarchy overrides `EnterState`. It becomes `base.ExitState(context)`.

This is a behavior change for configs that relied on the leak, and callers will notice it. Position states in a module without an axis number no longer produce entries. States before the first position variable of a module no longer attach to the previous module's index. The resulting `AxisCount` can also be smaller, because a skipped state no longer bumps it. `ConfigPos.Init` builds one list per axis up to `AxisCount`, so the per-axis list counts that callers read through `PosItemList` and the indexer can change for such configs. Configs where every module names its axis and every state sits under a position variable produce the same `PosContentList` as before.

Edge cases are limited. An `INT` of 0 is a valid axis and passes the `axisId < 0` check. Funcs still set `posIndex` to -1, so their states stay skipped. A position variable later in the same module sets the index again as before. Nested modules, if the grammar allowed them, would reset the outer module's axis on the inner exit. That is probably not a real shape of these configs, but it still has to be checked against the grammar.

A test should pin down three configs. In the first, two modules use the same group and index, and the second has no axis number: the first module's name must survive and no second entry may appear. In the second, a module with an axis has a state before any position variable and follows a module that set an index: no entry may be created for that state. In the third, two well-formed modules on axes 0 and 1 must still yield one entry per (axis, index) pair with the axis-suffixed names and an `AxisCount` of 2.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Walks a card's config tree and fills that card's ConfigPos. Mode, group name, position
-    /// index, axis id and pattern persist across callbacks, so each state uses whatever values were
-    /// entered last.
+    /// index and axis id belong to the module being walked and are reset when a module is exited,
+    /// so a state never picks them up from an earlier module. Pattern persists across callbacks,
+    /// so each cmd state uses the pattern entered last.
     /// </summary>
     class BuildPositionListener : CardConfigBaseListener
     {
@@ -48,7 +49,8 @@
             base.EnterGroupName(context);
         }
 
-        long posIndex;
+        // -1 means no position variable has been entered in the current module yet.
+        long posIndex = -1;
         public override void EnterPosVarParam1([NotNull] CardConfigParser.PosVarParam1Context context)
         {
             posIndex = Convert.ToInt64(context.INT().GetText());
@@ -66,20 +68,24 @@
             base.EnterFunc(context);
         }
 
-        int axisId;
+        // -1 means the current module declares no axis id.
+        int axisId = -1;
         public override void EnterPlcModules([NotNull] CardConfigParser.PlcModulesContext context)
         {
-            // Without an INT, axisId keeps the previous module's value.
-            if (context.INT() == null) return;
-            axisId = Convert.ToInt32(context.INT().GetText());
+            // Without an INT, axisId stays at -1 and the module's states are skipped in ExitState
+            // instead of being filed under the previous module's axis.
+            if (context.INT() != null)
+                axisId = Convert.ToInt32(context.INT().GetText());
             base.EnterPlcModules(context);
         }
         public override void ExitPlcModules([NotNull] CardConfigParser.PlcModulesContext context)
         {
-            // Mode and group are cleared so the next module does not inherit them. axisId,
-            // posIndex and pattern are not cleared.
+            // Mode, group, axisId and posIndex are cleared so the next module does not inherit
+            // them. Pattern is not cleared.
             mode = "";
             groupName = "";
+            axisId = -1;
+            posIndex = -1;
             base.ExitPlcModules(context);
         }
 
@@ -101,8 +107,10 @@
                 return;
 
             string name = context.STRING().GetText();
-            if (posIndex < 0)
-                return;          
+            // States outside a position variable, or in a module without an axis id, have no
+            // (axis, index) key and are skipped.
+            if (posIndex < 0 || axisId < 0)
+                return;
 
             // AxisCount grows to the highest axis id seen plus one. For example, axis 3 gives 4.
             // Init indexes the per-axis lists by AxisID, so this bound must cover every entry.
@@ -173,7 +181,7 @@
                         break;
                 }
             }
-            base.EnterState(context);
+            base.ExitState(context);
         }
 
         /// <summary>
